The result codes spell the same kind of condition in several ways. A busy system and a busy device have separate codes, so do two kinds of timeout and two kinds of missing calibration, and overload is spread over six codes. A caller that only wants to know whether the device is busy, timed out, uncalibrated or overloaded has to know and compare every one of them. Let callers ask a result, or a bare code, which of these kinds it belongs to. Existing codes, their numbers and the data a result carries must stay as they are.

An ExecutionResult today holds two things, a Value and an optional ErrorDetails text, and nothing that helps a caller interpret the Value. The enum behind it grew from different vocabularies, so one condition can appear under an ordinary name and again under an upper-case device name. ERR_DEVICE_BUSY is 42, while SystemBusy is a separate code. A check written against one of them silently misses the other.

Overload is the widest case. ERR_HARDWARE_OVERLOAD is 54, ERR_CLFS_LIGHT_OVERLOAD is 55, and noise and output follow at 56 and 57, with two RECD codes besides. Code that wants to say "the signal is too strong" must list all six, and any place that forgets one treats that overload as some unrelated failure. The knowledge of which codes belong together is a property of the codes, so it should sit beside them and not be rebuilt by each caller.

I add a small category type and a GetCategory method on ExecutionResult. The categories are Undefined, Success, Busy, Timeout, NotCalibrated, Overload and Other. I keep the groups to conditions where the names themselves make the match plain. A finer scheme would force me to guess what the less obvious device codes mean, and a wrong guess in a shared classification is worse than an honest Other.

The obvious alternative is to turn the duplicates into true aliases, as the enum already does for ErrNetwork and NetworkError, which share 9. That would change the number behind ERR_DEVICE_BUSY, and numbers like these are probably sent, logged or stored somewhere. It would also lose the distinction between the codes for callers that need it. A converter elsewhere in the program, for instance, maps ERR_INSTRUMENT_NOT_COMPLIANT to its own error type, so individual codes clearly matter to some consumers. Grouping on top of the codes leaves every number alone.

Another option is to mark each enum member with an attribute and read it by reflection. The aliases make that fragile: looking up a member by its value cannot tell NotCalibrated from Uncalibrated, since both are 13, and it may land on the name that carries no mark. A plain switch works on the number, so both names reach the same branch without special handling. The compiler also refuses a second label for the same number, which is why only one name of each pair can be written as a case. I note beside the aliases that both names always get one category.

I make the category a method and not a property on purpose. The type is a simple carrier with two settable properties, and it is probably serialized or mapped in some places. A get-only property could show up there as a third field. A method leaves the carried data as Value and ErrorDetails, and object initializers that set Value, as the measurement code does with Success, keep compiling and mean the same.

The instance method only forwards its Value to a static overload that takes a bare ExecutionResultValue. Some code works with the code alone and has no result object at hand, and it should not have to build one just to ask the question. With the grouping in one switch, the two forms cannot drift apart.

To take concrete values, consider a result whose Value is 42 and another whose Value is SystemBusy. At present, comparing the first with SystemBusy gives false, and the caller needs a second comparison to recognise a busy device. With the new method both give Busy. Likewise 54 and 55 are two unrelated values today, and afterwards both give Overload, while 62, ERR_INSTRUMENT_NOT_COMPLIANT, gives Other.

The edges need a defined answer. Undefined and Success each keep a category of their own, because a result that was never filled in must not look like a success or like an ordinary failure. A number the enum does not define, such as 99 cast to the type, falls to the default branch and gives Other; I prefer that to an exception, because asking for a category happens while an error is being handled. Other therefore covers known and unknown codes alike, and its comment says that it tells nothing about severity. In the category type Undefined is 0, so an unset field of that type also reads as undefined.

The comments need to keep pace. The header describes what the types are for, so it gains a sentence about the grouping. ERR_DEVICE_BUSY and the first of the overload codes get short notes naming their category, since a maintainer who adds a related device code will most likely be looking there and not at the switch. Without that reminder a new overload code would compile cleanly and quietly come out as Other.

A test should pin the full membership of each group: both busy codes, both timeout codes, both calibration codes and all six overload codes. It should check that NotCalibrated and Uncalibrated agree, that Undefined and Success map to their own categories, and that 62 and an undefined number give Other. One more case should compare the instance method with the static one for the same code. Beyond that, existing callers see no difference, because nothing they use now changes its name, number or behaviour.

@@ -2,7 +2,8 @@
  * Describes an operation outcome as an ExecutionResultValue code plus optional ErrorDetails text;
  * DeviceErrorOccurred hands one to the callback along with the session id. The enum mixes
  * exception-style names, device conditions and upper-case device error names, and several names
- * are aliases sharing one number.
+ * are aliases sharing one number. ExecutionResult.GetCategory groups the different codes that
+ * stand for the same kind of condition.
  */
 namespace Galmeria.Phoenix.HardwareAbstraction.ClfsDeviceManager
 {
@@ -10,6 +11,48 @@
     {
         public ExecutionResultValue Value { get; set; }
         public string ErrorDetails { get; set; }
+
+        /// <summary>
+        /// Returns the category of Value. This is a method rather than a property so that the data
+        /// a result carries stays Value and ErrorDetails.
+        /// </summary>
+        public ExecutionResultCategory GetCategory()
+        {
+            return GetCategory(Value);
+        }
+
+        /// <summary>
+        /// Returns the category of a bare code. Codes outside the groups below, and numbers the
+        /// enum does not define, give Other.
+        /// </summary>
+        public static ExecutionResultCategory GetCategory(ExecutionResultValue value)
+        {
+            switch (value)
+            {
+                case ExecutionResultValue.Undefined:
+                    return ExecutionResultCategory.Undefined;
+                case ExecutionResultValue.Success:
+                    return ExecutionResultCategory.Success;
+                case ExecutionResultValue.SystemBusy:
+                case ExecutionResultValue.ERR_DEVICE_BUSY:
+                    return ExecutionResultCategory.Busy;
+                case ExecutionResultValue.Timeout:
+                case ExecutionResultValue.SpeechmapMeasurementTimedOut:
+                    return ExecutionResultCategory.Timeout;
+                case ExecutionResultValue.Uncalibrated:
+                case ExecutionResultValue.DeviceNotCalibrated:
+                    return ExecutionResultCategory.NotCalibrated;
+                case ExecutionResultValue.ERR_HARDWARE_OVERLOAD:
+                case ExecutionResultValue.ERR_CLFS_LIGHT_OVERLOAD:
+                case ExecutionResultValue.ERR_CLFS_NOISE_OVERLOAD:
+                case ExecutionResultValue.ERR_CLFS_OUTPUT_OVERLOAD:
+                case ExecutionResultValue.ERR_RECD_MIC_OVERLOAD:
+                case ExecutionResultValue.ERR_RECD_REF_OVERLOAD:
+                    return ExecutionResultCategory.Overload;
+                default:
+                    return ExecutionResultCategory.Other;
+            }
+        }
     }
     
     public enum ExecutionResultValue
@@ -49,7 +92,8 @@
         Unauthorized,
         /// <summary>
         /// ErrNetwork shares 9 with NetworkError, and NotCalibrated below shares 13 with
-        /// Uncalibrated.
+        /// Uncalibrated. Both names of such a pair always get the same category, and only one of
+        /// them can be a case label in GetCategory.
         /// </summary>
         ErrNetwork = NetworkError,
         /// <summary>
@@ -75,6 +119,9 @@
         OldFirmware = 39,
         SpeechmapMeasurementInputsAreInvalid = 40,
         TargetCalculationInvalid = 41,
+        /// <summary>
+        /// A separate code from SystemBusy, but in the same category, Busy.
+        /// </summary>
         ERR_DEVICE_BUSY = 42,
         ERR_INTERFACE = 43,
         ERR_BLUETOOTH = 44,
@@ -87,6 +134,10 @@
         ERR_CLFS_WRONG_COUPLING = 51,
         ERR_BOBII_CONTACT_LOST = 52,
         ERR_HARDWARE_FAILURE = 53,
+        /// <summary>
+        /// This and the other overload codes are in the category Overload; a new one has to be
+        /// listed in GetCategory too, or it comes out as Other.
+        /// </summary>
         ERR_HARDWARE_OVERLOAD = 54,
         ERR_CLFS_LIGHT_OVERLOAD = 55,
         ERR_CLFS_NOISE_OVERLOAD = 56,
@@ -97,4 +148,22 @@
         ERR_TEST_TONE_TRIGGERED = 61,
         ERR_INSTRUMENT_NOT_COMPLIANT = 62
     }
+
+    /// <summary>
+    /// Kind of condition behind an ExecutionResultValue. Undefined is 0 here as well, so an unset
+    /// field of this type reads Undefined.
+    /// </summary>
+    public enum ExecutionResultCategory
+    {
+        Undefined = 0,
+        Success,
+        Busy,
+        Timeout,
+        NotCalibrated,
+        Overload,
+        /// <summary>
+        /// Every code outside the groups above, known or not; it says nothing about severity.
+        /// </summary>
+        Other
+    }
 }
